When the parent project is requested for an unsupported kind of object, the error text is ungrammatical, never says which kinds are accepted, and leaves the exception's parameter name unset. Make it a clear sentence that gives the offending and accepted types, so a wrong call is easy to diagnose.

GetParentProject ends by throwing an ArgumentException whose text is "argument namedObject is invalid type. type=" followed by the runtime type. That reads badly, and it leaves out the most useful fact: what would have been accepted. The argument's name is also buried in the prose, because the single-string constructor leaves ParamName null. The designer's UI service calls this method, so the text probably ends up in a log or an error dialog; which of the two still has to be checked.

I want the message to be a proper sentence that names the offending type and then the three types the method handles. Taking those three names from typeof keeps them in step if a class is renamed, which a plain literal would not. The argument name moves to the second ArgumentException parameter, where .NET expects it. Returning null for an unknown type would be quieter, but it would push the failure into the caller and change the contract, so the exception type stays ArgumentException.

For an object whose type is Example.NoteModel, today's message is "argument namedObject is invalid type. type=Example.NoteModel" and ParamName is null. Afterwards it starts "Cannot determine the project of an object of type 'Example.NoteModel'. Expected FolderModel, ScriptModel or VariableModel." and ParamName is "namedObject". The framework also appends its own parameter note to Message, so a test should check ParamName and look for the type names within the text, not compare the whole string. Anything matching the old wording would need updating; I expect there is nothing, but it is worth a search.

A null argument still reaches GetType while the message is being built, so it keeps throwing NullReferenceException. The summary comment already describes that, but it mixes failures with the lookup rule. I move both failures into exception tags, so the documentation states separately what is thrown, when, and what the message contains. A test can pin the null case too.

@@ -228,9 +228,14 @@
 
         /// <summary>
         /// Folders and scripts hold their project directly, while a variable reaches it through its
-        /// script's ScriptModel. Any other type throws ArgumentException. A null argument fails
-        /// every type test, so the call to GetType throws NullReferenceException instead.
-        /// </summary>
+        /// script's ScriptModel.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The object is of any other type. The message gives that type and the accepted ones.
+        /// </exception>
+        /// <exception cref="NullReferenceException">
+        /// The argument is null: it fails every type test, so the call to GetType throws.
+        /// </exception>
         public static ProjectModel GetParentProject(NamedObject namedObject)
         {
             if (namedObject is FolderModel)
@@ -245,7 +250,13 @@
             {
                 return ((VariableModel)namedObject).Script.ScriptModel.Project;
             }
-            throw new ArgumentException("argument namedObject is invalid type. type=" + namedObject.GetType());
+            string message = string.Format(
+                "Cannot determine the project of an object of type '{0}'. Expected {1}, {2} or {3}.",
+                namedObject.GetType(),
+                typeof(FolderModel).Name,
+                typeof(ScriptModel).Name,
+                typeof(VariableModel).Name);
+            throw new ArgumentException(message, "namedObject");
         }
     }
 }
